During a run, the game only pauses when the player presses the pause button. If the app loses focus or goes to the background mid-stage, for example on an incoming call, a home-button press or a click into another window, play carries on. On return the player lands straight back in a live stage with enemies and bullets already moving.

The game should pause itself in that case and open the usual pause menu, as though the player had pressed pause. This also matters if focus is lost during the warp between stages. Teams that don't want this need a way to switch it off.

Right now the only way into `State.Pause` from play is `PushPause`. It returns early unless `IsCurrentState(State.Gaming)` holds, and otherwise calls `ChangeState(State.Pause)`. The Pause state sets the time scale to 0 and calls `UiPause.I.OpenPause()`. Nothing in the class reacts to the application itself losing focus or being suspended. On a desktop build or in the editor with run-in-background, a stage simply keeps going while the window is unfocused. On mobile, the first frame after resuming drops the player straight back into `State.Gaming`, with the timer running via `MainManager.I.UpdateTimer()` in Gaming's `Execute`.

Unity already sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour. MainFlow is the component that owns the game state, so these hooks belong here. Both messages can arrive for the same event, for example focus false followed by pause true on Android. So I route both into one private helper that does the same check `PushPause` does. The second call then finds the state already at Pause and does nothing, and `UiPause.I.OpenPause()` is not called twice.

I considered simply calling `PushPause` from the hooks. It would cover the Gaming case, but it says nothing about the warp, and the warp is the awkward case. `StateMainChangingStage` sets the time scale to 0, yet every tween in its sequence uses `SetUpdate(true)`, so the warp keeps playing on unscaled time. Its last callback calls `Owner.ChangeState(State.Gaming)` in the ordinary case. If focus is lost half way through the warp, the player comes back to a stage that has already started. Pausing inside ChangingStage is not an option either: Pause's `Exit` sets the time scale to 1, and the still-running sequence would later force Gaming anyway.

So when focus is lost during ChangingStage, I record a request in a private flag instead of changing state. Gaming's `Execute` checks the flag first. If it is set, `Execute` clears it, calls `Owner.ChangeState(State.Pause)` and returns before `MainManager.I.UpdateTimer()`, so the game timer does not advance on that frame. That puts the player in the pause menu at the exact moment play would have begun, with no time taken off them. I prefer `Execute` to Gaming's `Enter`, because changing state from inside another state's `Enter` is the kind of thing a small state machine like this probably handles poorly.

The warp does not always end in Gaming. At stage 1, with the tutorial flag unset, it goes to `State.Tutorial`. Past the difficulty's end stage it goes to `State.Result`. Both already wait for the player, and a pending pause would be wrong there. After the tutorial panel closes, `UiMainTutorial` changes to Gaming, and a stale request would throw the player into the pause menu right after the tutorial. So both Tutorial's `Enter` and Result's `Enter` clear the flag. Those are the only other exits from the warp, so no request can outlive the warp it was made in.

Other states are left alone on purpose. Pause is already paused. Miss, Resurrect, Result and Tutorial all set the time scale to 0 and wait on UI or on `MainManager`. Resurrect also matters because `UiResurrection` probably shows an ad, and an ad steals focus. Changing state there would break that flow. The same goes for `CheckAd`: the interstitial shown by `AdMobInterstitial.I.Show` takes focus, but at that point the state is Pause or Result, which the helper ignores.

For the switch I use a public serialized bool on MainFlow, defaulting to true. The host adds the component with `AddComponent<MainFlow>()`, so the default applies there with no extra setup. A scene-placed MainFlow can turn it off in the inspector. Any caller can also flip it at runtime through `MainFlow.I`. I do not tie it to a saved setting. That would mean a new field in the stored data, and this change should not alter anything saved data depends on.

One more guard: the hooks can arrive before `Start` has filled `stateList` and built `stateMachine`. `IsCurrentState` on a null machine would probably throw, so the helper returns early while `stateMachine` is null. A duplicate instance, which `Awake` destroys, never reaches `Start`, so the same guard covers it.

Existing callers see no difference while the app keeps focus. `IsGaming` is still true only between Gaming's `Enter` and `Exit`. `PushPause` behaves exactly as before, including being ignored outside Gaming. `RcvRetry` and `RcvQuitMainGame` are untouched. The only visible change is that a focus loss during Gaming or the warp now ends in `State.Pause` with the pause menu open.

Example: in stage 2, in Gaming, the player switches windows. Today `OnApplicationFocus(false)` reaches MainFlow and nothing happens, and the timer keeps advancing every frame. With the change, the helper sees Gaming and calls `ChangeState(State.Pause)`. The time scale goes to 0, `UiPause.I.OpenPause()` runs, and `IsGaming` becomes false through Gaming's `Exit`.

Second example: the player backgrounds the app 0.3s into the warp to stage 3. Today the sequence completes and the player returns into Gaming. With the change, the flag is set during ChangingStage. The final callback still calls `ChangeState(State.Gaming)`, which sets the time scale to the speed setting. On the first Gaming `Execute` the flag is consumed and the state moves to Pause before any timer update. If the same happened during the warp into stage 1 with the tutorial unseen, Tutorial's `Enter` clears the flag and the tutorial panel opens as it does today.

A test should pin down four things. A simulated focus loss in Gaming yields `IsCurrentState(State.Pause)`. A focus loss during ChangingStage yields Pause right after the warp, not Gaming. A focus loss during a warp that ends in Result or Tutorial leaves those states in place. With the switch off, nothing changes. The existing tests that wait for `IsGaming` run in a window that may not have focus, so I need to check whether the harness raises focus events. If it does, those tests should turn the option off.

Comments need a little care. The comment in `PushPause` says it is ignored outside Gaming. That stays true, because the new path is separate and does not go through `PushPause`. The new field and helper get short comments in the file's style, explaining why the warp case is deferred rather than paused on the spot.

@@ -6,12 +6,19 @@
     //-------- public variable
     public static MainFlow I { get; private set; }
 
+    // When true, losing application focus or being sent to the background during play opens
+    // the pause menu, so the player does not come back to a stage that kept running.
+    public bool m_AutoPauseOnFocusLost = true;
+
     
 
     //-------- private variable
     private float m_MainCameraSizeBase = 0f;
 
     private bool m_IsGaming = false;
+    // Set when focus is lost during the warp. The pause then opens on the first Gaming frame,
+    // because the warp sequence runs on unscaled time and ends by changing to Gaming itself.
+    private bool m_IsPauseRequested = false;
     private SCENE m_NextScene = SCENE.Dock;
 
     //-------- public method
@@ -55,6 +62,43 @@
         ChangeState(State.Pause);
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses on behalf of the player when the application loses focus or goes to the
+    /// background. In Gaming it pauses at once; during the warp the pause waits until Gaming
+    /// begins. Other states already wait for the player and are left alone.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!m_AutoPauseOnFocusLost) return;
+        // Start has not built the states yet.
+        if (stateMachine == null) return;
+
+        if (IsCurrentState(State.Gaming))
+        {
+            ChangeState(State.Pause);
+        }
+        else if (IsCurrentState(State.ChangingStage))
+        {
+            m_IsPauseRequested = true;
+        }
+    }
+
     public void RcvRetry()
     {
         GameArchive.I.ResetGameTimer();
@@ -151,6 +195,15 @@
 
         public override void Execute()
         {
+            // A pause requested during the warp opens on the first frame of play, before the
+            // timer advances.
+            if (Owner.m_IsPauseRequested)
+            {
+                Owner.m_IsPauseRequested = false;
+                Owner.ChangeState(State.Pause);
+                return;
+            }
+
             // The game timer advances only while in Gaming.
             MainManager.I.UpdateTimer();
         }
@@ -189,6 +242,8 @@
         public override void Enter()
         {
             SelnobexTime.SetTimeScale(0f);
+            // A warp that ends in the result never reaches Gaming, so a pending pause is dropped.
+            Owner.m_IsPauseRequested = false;
             UiResult.I.ChangeState(UiResult.State.ResultIntro);
         }
 
@@ -441,6 +496,9 @@
 
         public override void Enter()
         {
+            // The tutorial panel already waits for the player, so a pause requested during the
+            // warp is dropped rather than opened once the tutorial hands over to Gaming.
+            Owner.m_IsPauseRequested = false;
             SelnobexTime.SetTimeScale(0f);
         }
 
